A parser that should accept two spellings for one enum value must currently register both as full pairings, and whichever comes last silently becomes the text written out for that value. Let parsers accept extra spellings on input while the written form stays fixed.

Initialize writes every pair into both tables: stringToValueLookup under the string, and valueToStringLookup under the value. That is right when each value has one string, but it leaves no way to say that a second string is only an accepted input. Suppose an enum has a Grey member and a parser passes "grey" and then "gray" for it. Both strings land in stringToValueLookup, but valueToStringLookup[Grey] is first "grey" and then "gray", so the text for output changes merely because another input was allowed. It also hangs on the order in which the dictionary enumerates.

I want a separate protected registration step, InitializeAliases, that fills only stringToValueLookup. Making Initialize keep the first string for a value would be shorter, but it would alter the overwriting that existing parsers get today, and the result would still depend on enumeration order. SubscriptionActionParser calls Initialize with a single map, and that call keeps its signature and behaviour. With the new step, Initialize receives "grey" and the alias map receives "gray": both strings map to Grey, and valueToStringLookup[Grey] stays "grey".

The awkward case is an alias that already stands for a different value. Overwriting it would redirect a string that used to parse correctly, so I throw ArgumentException naming the alias. Registering the same alias for the same value again is harmless and passes, which matters because the tables are shared by every parser for that TEnum. Order still counts: a later Initialize call overwrites an alias with the same string, so the doc comment says to call it first. Aliases handled before a conflicting one stay registered, which I accept for what is a programming mistake.

The comment on the shared tables names only Initialize as adding to them, so it has to mention aliases too. A test should pin down that both spellings parse to the same value, that formatting still gives the string from Initialize, that repeating an alias is accepted, and that a conflicting alias throws and leaves the existing mapping alone.

@@ -13,7 +13,8 @@
     public class EnumParser<TEnum> {
         /// <summary>
         /// Static per closed generic type, so every parser for the same TEnum shares one table and
-        /// each Initialize call adds to it.
+        /// each Initialize or InitializeAliases call adds to it. Aliases are only kept in
+        /// stringToValueLookup.
         /// </summary>
         private static readonly Dictionary<String, TEnum> stringToValueLookup = new Dictionary<String, TEnum>();
         private static readonly Dictionary<TEnum, String> valueToStringLookup = new Dictionary<TEnum, String>();
@@ -79,5 +80,22 @@
                 EnumParser<TEnum>.valueToStringLookup[pair.Value] = pair.Key;
             }
         }
+
+        /// <summary>
+        /// Register extra strings that parse to a value without changing how that value is formatted.
+        /// Call after Initialize, which overwrites any alias with the same string.
+        /// </summary>
+        /// <exception cref="ArgumentException">alias already stands for a different value.</exception>
+        protected static void InitializeAliases(IDictionary<String, TEnum> aliases) {
+            foreach (var alias in aliases) {
+                TEnum existing;
+                if (EnumParser<TEnum>.stringToValueLookup.TryGetValue(alias.Key, out existing) &&
+                    !EqualityComparer<TEnum>.Default.Equals(existing, alias.Value)) {
+                    throw new ArgumentException("Alias already stands for a different value: " + alias.Key);
+                }
+
+                EnumParser<TEnum>.stringToValueLookup[alias.Key] = alias.Value;
+            }
+        }
     }
 }
